The self-test runner repeats the same wrapping on every rejected update manifest. It also writes the JSON summary in two places with the same null check: once for a pass and once for a failure. The comment about `failed` being 1 also sits on the success path, where the summary reports 0. Cut the repetition and put that comment where it is true. Every check, name and output must stay as it is.

`Run` checks five bad manifests, and each one is written as `Check(Rejects(()=>UpdateRelease.Parse(manifest(...))),"...")`. Only the url, the hash and the check name change between them. The nesting hides which part of each manifest is being broken. Every new update rule also means copying that wrapper again and risking a wrong parenthesis.

The summary file is written in two places. The success path builds `result` with `Json.Encode`, then writes it if `output` is not null. The catch block does the same inline with `failed=1`. The comment saying failed is always 1 sits just before `return 0;`, but the summary next to it reports `failed=0`. It belongs in the catch.

For the manifests I use a local `Action<string,string,string>` declared after the valid-update check. It captures `manifest` and passes the name to `Check`. A local keeps it next to the `manifest` lambda it depends on, rather than turning `manifest` into a class member. The accepted manifest keeps its own `Check`, because it asserts `Bytes==2048` rather than a rejection.

For the file output I add a small static helper beside `Check` and `Rejects`, and both paths call it. I make it generic rather than taking `object`. `Json.Encode` is called with anonymous objects, and if it is probably generic and reflects over the static type, an `object` parameter would encode nothing useful. A type parameter passes the anonymous type through unchanged.

The counting and order stay the same. Each rejected manifest still goes through `Check`, so `passed` rises once per success, in the same order, and a failure still throws with the same name. For example, `manifest(good,"abc")` is rejected today and `passed` rises by one; through the new local the same call happens with the same name "Require complete SHA256". If "Require HTTPS" were to fail, the catch would still write `{passed, failed=1, error="Require HTTPS"}` to the output path and return 1. With a null output nothing is written on either path, as before.

One difference is that the success summary is now encoded only when a path is given. That matches what the catch already does, and encoding fixed ints, strings and a bool should probably never throw. The `--self-test` entry point still passes an optional path and gets 0 or 1 back. Every check name, the scope text and `physicalBluetoothTested=false` stay exactly as written.

@@ -13,6 +13,10 @@
 /// Any exception counts here, including one unrelated to the rule under test.
 /// </summary>
 static bool Rejects(Action action){try{action();return false;}catch{return true;}}
+/// <summary>
+/// Writes the summary as JSON when an output path is given; both the pass and the failure path use it.
+/// </summary>
+static void WriteResult<T>(string output,T summary){if(output!=null)File.WriteAllText(output,Json.Encode(summary));}
 /// <summary>
 /// The gate reads its clock through this lambda, so the tests move time by changing now.
 /// </summary>
@@ -32,17 +36,19 @@
 // This hash is 64 lowercase hex characters, so it passes the format rule.
 var good="https://updates.example/downloads/EVRINOR-PC-Setup-0.2.0.exe";var sha=new string('a',64);
 Check(UpdateRelease.Parse(manifest(good,sha)).Bytes==2048,"Accept valid update");
-Check(Rejects(()=>UpdateRelease.Parse(manifest(good.Replace("https:","http:"),sha))),"Require HTTPS");
-Check(Rejects(()=>UpdateRelease.Parse(manifest("https://other.example/downloads/update.exe",sha))),"Reject another download host");
-Check(Rejects(()=>UpdateRelease.Parse(manifest("https://updates.example/elsewhere/update.exe",sha))),"Restrict download path");
-Check(Rejects(()=>UpdateRelease.Parse(manifest(good,"abc"))),"Require complete SHA256");
+// Each bad manifest must be rejected by UpdateRelease.Parse; the name becomes the error on failure.
+Action<string,string,string> rejectsManifest=(url,hash,name)=>Check(Rejects(()=>UpdateRelease.Parse(manifest(url,hash))),name);
+rejectsManifest(good.Replace("https:","http:"),sha,"Require HTTPS");
+rejectsManifest("https://other.example/downloads/update.exe",sha,"Reject another download host");
+rejectsManifest("https://updates.example/elsewhere/update.exe",sha,"Restrict download path");
+rejectsManifest(good,"abc","Require complete SHA256");
 // The .ps1 suffix breaks the .exe rule while the host and path stay valid.
-Check(Rejects(()=>UpdateRelease.Parse(manifest("https://updates.example/downloads/file.ps1",sha))),"Reject script updates");
+rejectsManifest("https://updates.example/downloads/file.ps1",sha,"Reject script updates");
 var state=new MediaState();var wire=state.Wire("test",1);Check(wire["repeat"]==null&&wire["shuffle"]==null,"Unknown player states stay unknown");
 // A 900-character title must come out at exactly 256 characters.
 state.Title=new string('a',900);Check(((string)state.Wire("test",1)["title"]).Length==256,"Bound remote title");
 // The flag records that only logic was exercised here, not a real Bluetooth link.
-var result=Json.Encode(new{passed,failed=0,scope="command authorization, replay/burst rejection, bounded protocol, update origin/hash requirements, unknown media states",physicalBluetoothTested=false});
-if(output!=null)File.WriteAllText(output,result);
+WriteResult(output,new{passed,failed=0,scope="command authorization, replay/burst rejection, bounded protocol, update origin/hash requirements, unknown media states",physicalBluetoothTested=false});
+return 0;}catch(Exception error){
 // failed is always 1 here because the run stops at the first failed check.
-return 0;}catch(Exception error){if(output!=null)File.WriteAllText(output,Json.Encode(new{passed,failed=1,error=error.Message}));return 1;}}}}
+WriteResult(output,new{passed,failed=1,error=error.Message});return 1;}}}}
